While a node is dragged, the rubber band is not drawn reliably. The marker on the moving point vanishes whenever the node has an even number of neighbours. Two arcs that lead to the same neighbouring vertex cancel each other's segment. The first move also traces a band at the old position, where none had been drawn. The last band stays on screen when the drag ends.

The band should show one line per distinct neighbour and one marker per vertex, with the moving point included. It should leave nothing behind after a release, a cancel or a tool change. The drag results must stay as they are.

The preview depends on XOR drawing, where painting the same shape twice at the same place removes it. That only works if every visible state is painted exactly once and later painted exactly once more to take it away. The present code breaks this rule in several ways, and they all come from how the figure is split up and how its state is tracked. I treat them as one problem, because mending one alone would leave the others showing.

The first break is the marker. DrawArc() builds a two-point Dots for every neighbour and hands it to the overload that draws a line and then fills a circle of radius 5 at each distinct point. That overload keeps a list so that a vertex is not filled twice, but the list lives only for one call. The moving point is in every pair, so it is filled once per neighbour. The neighbour itself is filled in the pass for _dotOld and again in the pass for DotMove, so its own marker always cancels.

Take a node at (100,100) with neighbours (90,100) and (110,100), dragged to (100,105). Today the second pass fills (100,105) twice, so the marker is gone, and each neighbour is filled once per pass, so those markers are gone too. Only lines remain. With a single neighbour at (90,100), the moving point is filled once and does show. So whether the user sees a marker depends on the number of neighbours being odd, which cannot be intended.

The second break is the first move. The pass that retraces to _dotOld runs without condition. On the first move _dotOld is probably still the press point, and no band has been painted there, so the retrace paints one instead of removing it. In the example, the segments from both neighbours to (100,100) appear and stay for the rest of the drag. One could argue that this usefully marks the old position, but the comment above the pass says plainly that it is meant to remove something.

The third break is in GetLinkDot, which appends a neighbour for each arc end within 0.5 of the point without checking whether that vertex is already in the list. The arc (0,0)-(5,0)-(0,0.2) with the point (0,0) yields (5,0) twice. Dragging to (3,4) then draws the segment from (5,0) to (3,4) twice, and the user sees no line at all. Two separate arcs drawn over the same stretch give the same result, and I expect that to be the more common case in parcel data.

The fourth break is the end of the drag. OnMouseUp clears its capture flags and hands over the start point, but it does not take the last band off the screen. It probably goes unnoticed when whoever handles Finish redraws the map. When nothing is redrawn, for instance because the move is rejected, the lines stay. The same holds when the tool is stopped during a drag.

My approach is to treat the band as one figure with one tip. DrawBand takes the tip, draws a line from each entry of _dotsLink to it, fills each neighbour once and then fills the tip once. For the example, the first move now gives two lines and three circles. The next move, say to (100,108), repeats those five shapes at (100,105) to remove them and paints five new ones. Since both passes go through the same routine, what is erased always matches what was drawn.

I considered keeping the pairwise overload and passing the list of filled points in from outside. That would cure the marker, but the pairs would still have to be rebuilt in each pass, and the caller would have to know when to start a fresh list. The pairs serve no purpose beyond feeding that overload, so drawing from _dotsLink directly is shorter and leaves less to get wrong.

Whether a band is on screen has to be known explicitly, so I keep a flag, _bBandDrawn. Comparing _dotOld with the start point would not do, because the user can drag the node back to exactly where it began, and then a band really is there. Setting _dotOld to null would work for the first move, but it would mix a position with a state. DrawArc() therefore retraces only when the flag is set, and afterwards it records the new position and sets the flag together. That moves the update of _dotOld out of OnMouseMove, so the two values cannot drift apart.

Removal gets its own method, EraseArc, which does nothing when the flag is clear. It retraces to _dotOld and not to DotMove, since _dotOld is the position that was actually painted. OnMouseUp calls it before the start point is dropped, so a plain click without movement paints nothing and erases nothing. The unload handler calls it before ReleaseLyrAndSfcls, because the drawing takes its source reference from _vArcTmpLayer, and that should happen while the layer is still attached.

A map redraw in the middle of a drag needs care as well. Once the view has been repainted, the band is probably gone from the screen, and retracing it would paint a stray copy. The handler for PostRefresh therefore clears the flag. The band then comes back with the next mouse move, not at once. Painting it inside the handler would be possible, but RegEdgeOperation_PreRefresh probably leads to the same handler, and two paints would cancel. That the control always repaints between those events is something I still want to check on a running map.

For duplicate neighbours I compare coordinates exactly, as the present circle code does. Exact repeats are what cancel; two vertices a hair apart give lines that mostly overlap but are different geometry, and merging them would need a tolerance I have no basis for. HasLinkDot does the comparison for both uses: it keeps repeats out of _dotsLink, and it stops DrawBand from filling the tip when the tip lies exactly on a neighbour, which would otherwise wipe that neighbour's marker. If the list is empty, nothing is drawn, as now.

The callers I know of read DotDown, DotMove and LSelOid from the tool once a drag is done. None of the new drawing code assigns to any of them, and _dotsLink is private, so dropping repeats from it affects only the preview. The colours, the pen width, the screen units and the radius stay as they are. The visible difference is the one asked for: markers that are always there, no phantom at the start and a clean screen at the end.

Tests should count the shapes that reach the XOR drawing. For two neighbours, the first move should give two lines and three fills, the second move twice that, and the release two lines and three fills at the last painted position. The closed arc above should give a single neighbour, and a press and release without a move should draw nothing. A refresh between two moves should make the second one paint without retracing. On a real view, one drag each ending in a release and in a cancel would show whether anything is left behind.

@@ -54,6 +54,11 @@
         /// </summary>
         private Dot _dotOld = null;
         /// <summary>
+        /// True while a rubber band to _dotOld is on screen; only then may it be retraced, because
+        /// XOR drawing would otherwise paint a band instead of removing one.
+        /// </summary>
+        private bool _bBandDrawn = false;
+        /// <summary>
         /// Neighbour vertices found by GetLinkDot; each is joined to the moving point while
         /// dragging.
         /// </summary>
@@ -213,21 +218,26 @@
                 Dot dotStart = dots.GetItem(0);
                 Dot dotEnd = dots.GetItem(iCount - 1);
                 // Both ends are tested separately, so a closed arc whose start and end both touch
-                // the point adds two neighbours. For example, the arc (0,0)-(5,0)-(0,0.2) with dot
-                // (0,0) adds (5,0) and then (5,0) again.
+                // the point can add two neighbours. A vertex already in the list is skipped, since
+                // two equal XOR segments would cancel each other. For example, the arc
+                // (0,0)-(5,0)-(0,0.2) with dot (0,0) adds (5,0) only once.
                 if (BaseGeometryOper.DistanceOf2Pnt(dotStart, dot) <= 0.5)
                 {
                     // The second vertex is copied into a new Dot so that the list does not share
                     // an object with the record's geometry.
                     Dot dotNext = dots.GetItem(1);
-                    Dot dotAdd = new Dot(dotNext.X, dotNext.Y);
-                    _dotsLink.Append(dotAdd);
+                    if (!HasLinkDot(dotNext))
+                    {
+                        _dotsLink.Append(new Dot(dotNext.X, dotNext.Y));
+                    }
                 }
                 if (BaseGeometryOper.DistanceOf2Pnt(dotEnd, dot) <= 0.5)
                 {
                     Dot dotPre = dots.GetItem(iCount - 2);
-                    Dot dotAdd = new Dot(dotPre.X, dotPre.Y);
-                    _dotsLink.Append(dotAdd);
+                    if (!HasLinkDot(dotPre))
+                    {
+                        _dotsLink.Append(new Dot(dotPre.X, dotPre.Y));
+                    }
                 }
                 rcdset.MoveNext();
             }
@@ -276,6 +286,24 @@
             GetLinkDot(_dotStart);
         }
 
+        /// <summary>
+        /// True when _dotsLink already holds a vertex with exactly these coordinates.
+        /// </summary>
+        private bool HasLinkDot(Dot dot)
+        {
+            int iCount = _dotsLink.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                Dot dotLink = _dotsLink.GetItem(i);
+                if (dotLink.X == dot.X && dotLink.Y == dot.Y)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the rubber band to DotMove, removing the one at _dotOld if it is on screen.
+        /// </summary>
         private void DrawArc()
         {
             // The source reference is switched to the temporary arc layer for the drawing and
@@ -283,67 +311,66 @@
             TransParam transParam = OperTransformation.SetSourceSRef(_trans, _vArcTmpLayer);
             EditXORDraw exr = new EditXORDraw(_mapCtrl.Display);
             exr.Begin();
-            int iCount = _dotsLink.Count;
-            for (int i = 0; i < iCount; i++)
-            {
-                // The first pass retraces each segment to _dotOld, which XOR drawing removes; the
-                // second pass draws the segments to DotMove.
-                Dots dots = new Dots();
-                dots.Append(_dotsLink.GetItem(i));
-                dots.Append(_dotOld);
-                DrawArc(exr, dots);
-            }
-
-            // The segments are drawn as separate two-point lines, one per neighbour, so that they
-            // do not join each other.
-            for (int i = 0; i < iCount; i++)
-            {
-                Dots dots = new Dots();
-                dots.Append(_dotsLink.GetItem(i));
-                dots.Append(DotMove);
-                DrawArc(exr, dots);
-            }
+            if (_bBandDrawn)
+            {
+                DrawBand(exr, _dotOld);
+            }
+            DrawBand(exr, DotMove);
             exr.EndNoBlt();
             //重置 重进入
             OperTransformation.ResumeSourceSRef(transParam);
-        }
-
-        private void DrawArc(EditXORDraw exr, Dots dots)
-        {
-            if (exr == null || dots == null)
+
+            // Updated only after drawing, so that the next call erases this position.
+            _dotOld.X = DotMove.X;
+            _dotOld.Y = DotMove.Y;
+            _bBandDrawn = true;
+        }
+
+        /// <summary>
+        /// Removes the rubber band from the screen; does nothing when none is drawn.
+        /// </summary>
+        private void EraseArc()
+        {
+            if (!_bBandDrawn)
+                return;
+
+            TransParam transParam = OperTransformation.SetSourceSRef(_trans, _vArcTmpLayer);
+            EditXORDraw exr = new EditXORDraw(_mapCtrl.Display);
+            exr.Begin();
+            DrawBand(exr, _dotOld);
+            exr.EndNoBlt();
+            OperTransformation.ResumeSourceSRef(transParam);
+            _bBandDrawn = false;
+        }
+
+        /// <summary>
+        /// Draws the whole band once: a line from every neighbour to dotTip and one marker per
+        /// vertex. A second call with the same dotTip removes it again.
+        /// </summary>
+        private void DrawBand(EditXORDraw exr, Dot dotTip)
+        {
+            int iCount = _dotsLink.Count;
+            if (exr == null || dotTip == null || iCount < 1)
                 return;
 
             // The pen is set in screen units, so line width and the radius-5 markers keep the same
             // on-screen size at any zoom.
             exr.SetUnitMode(UnitMode.dmScreen);
             exr.SetPen(1, 2);
-            int iCount = dots.Count;
-            for (int i = 0; i < iCount - 1; i++)
-            {
-                exr.DrawLine(dots.GetItem(i), dots.GetItem(i + 1), false);
+            for (int i = 0; i < iCount; i++)
+            {
+                exr.DrawLine(_dotsLink.GetItem(i), dotTip, false);
             }
             exr.SetBrush(7, 0);
             // Each distinct vertex is filled only once; with XOR drawing, a second fill at the
             // same spot would cancel the first.
-            List<Dot> lstDot = new List<Dot>();
-            iCount = dots.Count;
-            for (int i = 0; i < dots.Count; i++)
-            {
-                Dot dotCur = dots.GetItem(i);
-                bool bExist = false;
-                foreach (var dot in lstDot)
-                {
-                    if (dotCur.X == dot.X && dotCur.Y == dot.Y)
-                    {
-                        bExist = true;
-                        break;
-                    }
-                }
-                if (!bExist)
-                {
-                    exr.DrawCircleFill(dotCur, 5, false);
-                    lstDot.Add(dotCur);
-                }
+            for (int i = 0; i < iCount; i++)
+            {
+                exr.DrawCircleFill(_dotsLink.GetItem(i), 5, false);
+            }
+            if (!HasLinkDot(dotTip))
+            {
+                exr.DrawCircleFill(dotTip, 5, false);
             }
         }
 
@@ -556,10 +583,6 @@
                         EditXORDraw exr = new EditXORDraw(_mapCtrl.Display);
                         exr.Begin(System.IntPtr.Zero);
                         DrawArc();
-                        // _dotOld is updated only after drawing, so that the next move erases this
-                        // position.
-                        _dotOld.X = DotMove.X;
-                        _dotOld.Y = DotMove.Y;
                         exr.EndNoBlt();
                     }
 
@@ -581,6 +604,9 @@
                 bCapture = false;
                 bRunning = false;
             }
+            // The last band is removed before Finish, so that nothing stays on screen if the
+            // handler does not redraw the map.
+            EraseArc();
             // Finish is raised on every mouse up, even if no press started a drag, in which case
             // DotDown becomes null.
             DotDown = _dotStart;
@@ -607,6 +633,8 @@
 
         private void RegEdgeMoveDots_PostRefresh(object sender, ToolEventArgs e)
         {
+            // A redraw wipes the band, so the next move must not retrace it.
+            _bBandDrawn = false;
             _snapTool.PostRefresh();
         }
 
@@ -617,6 +645,8 @@
         /// <param name="e"></param>
         private void RegEdgeMoveDots_Unactive(object sender, ToolEventArgs e)
         {
+            // The band is erased first, because its drawing needs the temporary arc layer.
+            EraseArc();
             // Closes the temporary classes and detaches their layers when the tool stops; the
             // source classes stay open.
             ReleaseLyrAndSfcls();
